Building a ValtalixAHUMatrix or ValtalixCUMatrix in code without giving a Valtalix id leaves ValtalixID at 0, while the parameterless constructors leave it null. A row tied to no Valtalix therefore looks as if it points at one with id 0. An omitted id should give null in both classes, and any id passed explicitly, 0 included, must still be stored as given.

Both matrix classes can be built in two ways, and the two disagree about what "no Valtalix" means. The parameterless constructor leaves ValtalixID null. The one with optional arguments declares wmId as a plain Int64 with a default of 0, and that value feeds ValtalixID, so leaving the argument out turns an absent reference into the number 0. The comments even spell this out, which tells me the behaviour is known but not that it is useful: 0 is probably never a real Valtalix key, and a database that enforces the reference would probably refuse such a row on save. Code that checks ValtalixID for null would also take the row as linked.

The cause is only the parameter type and its default. A plain Int64 has no way to say "not given", so I make wmId an Int64? that defaults to null in both constructors. The property already accepts null, so whatever arrives can be stored directly. The other option is to keep Int64 and turn 0 into null inside the constructor, but that would also rewrite a 0 that a caller passes on purpose, and it would hide a wrong id instead of storing what was given. I prefer to change only the omitted case.

Take new ValtalixAHUMatrix(5, "G1"). Under the present lines it gives ValtalixAHUMatrixID 5 and ValtalixID 0; under the new ones the id is still 5 and ValtalixID is null. With new ValtalixAHUMatrix(5, "G1", 7) the result is ValtalixID 7 both before and after, because a long converts implicitly to a nullable long. An explicit 0 stays 0 as well. The condensing unit class behaves the same way, with wmId in fourth position after size.

Existing calls keep compiling, since the parameter names, order and remaining defaults stay as they are. The SQL repository builds its ValtalixCUMatrix with cdi.ValtalixId in the fourth position, so it keeps getting exactly the id it passes. Callers may now also pass null or a nullable id directly. The one thing that shifts is code that omits wmId and then expects 0, or reads ValtalixID.Value without checking; that still has to be looked for. Since the constructor signature changes, assemblies that call it need a rebuild. The empty constructor still wins for new ValtalixAHUMatrix(), so nothing becomes ambiguous.

The comments on these constructors describe the 0 and the difference between the two ways of building a row, so they have to be corrected along with the code. I also put each parameter on its own line, because both signatures are long and the nullable one should be easy to spot. A test should pin down, for each class, that an omitted wmId gives null, that an explicit 0 gives 0, and that a positive id comes through unchanged.

@@ -51,8 +51,8 @@
         public short IsReheat { get; set; }
 
         /// <summary>
-        /// new ValtalixAHUMatrix() binds to this constructor rather than the all-defaults one, so
-        /// ValtalixID stays null instead of 0.
+        /// new ValtalixAHUMatrix() binds to this constructor rather than the all-defaults one;
+        /// ValtalixID is null either way.
         /// </summary>
         public ValtalixAHUMatrix()
         {
@@ -60,10 +60,17 @@
         }
 
         /// <summary>
-        /// wmId feeds ValtalixID, and leaving it at its default stores 0, not null: new
-        /// ValtalixAHUMatrix(5, "G1") gives ValtalixAHUMatrixID 5 and ValtalixID 0.
+        /// wmId feeds ValtalixID unchanged. Leaving it out stores null, so the row is tied to no
+        /// Valtalix: new ValtalixAHUMatrix(5, "G1") gives ValtalixAHUMatrixID 5 and ValtalixID
+        /// null. An explicit 0 is stored as 0.
         /// </summary>
-        public ValtalixAHUMatrix(Int64 id = 0, string gen = null, Int64 wmId = 0, string cvc = null, string scc = null,short isReheat=0)
+        public ValtalixAHUMatrix(
+            Int64 id = 0,
+            string gen = null,
+            Int64? wmId = null,
+            string cvc = null,
+            string scc = null,
+            short isReheat = 0)
         {
             ValtalixAHUMatrixID = id;
             Generation = gen;
@@ -101,10 +108,19 @@
         }
 
         /// <summary>
-        /// Same pattern: an omitted wmId gives ValtalixID 0 rather than null, and isHeatPump
-        /// defaults to 0.
+        /// Same pattern: an omitted wmId gives ValtalixID null, an explicit one is stored
+        /// unchanged, and isHeatPump defaults to 0.
         /// </summary>
-        public ValtalixCUMatrix(Int64 id = 0, string gen= null, string size = null,Int64 wmId = 0, string seqCode = null, string supCode = null, string accCode = null,  string refCode = null, short isHeatPump = 0)
+        public ValtalixCUMatrix(
+            Int64 id = 0,
+            string gen = null,
+            string size = null,
+            Int64? wmId = null,
+            string seqCode = null,
+            string supCode = null,
+            string accCode = null,
+            string refCode = null,
+            short isHeatPump = 0)
         {
             ValtalixCUMatrixID = id;
             Generation = gen;
